Rule values in the agent configuration string can only be made of word characters. A value such as New York, 10.0 or one with a comma cannot be written, and trying it makes the agent's whole block vanish from the result, including its valid lists. Let a value be written in double quotes, with any characters inside and a doubled quote standing for a literal one. A ^ before the quotes should still exclude, while a ^ inside them is plain text. Names stay word characters, and strings without quotes must give the same rules as today.

The grammar sits in CONFIGURATION_REGEX_PATTERN. Inside the Value group, an item is an optional comma, an optional caret and then [\w]+. That covers country codes and simple identifiers, but nothing with a space, a dot, a hyphen or a comma. There is also no escape, so whoever writes the string has no way to express such a value at all.

The cost is larger than one lost value. The pattern has to reach the closing brace of the agent for the block to match, so a single item it cannot read takes the whole agent with it. Agent1={Country={BR},City={New York}} gives no match for Agent1, and the good Country list goes too. CoreAgentLoader takes its rules straight from Parse, so such an agent simply arrives there without any.

Widening the character class is the tempting small step, but it doesn't settle the matter. Adding the space, dot and hyphen to [\w] still leaves out the comma, which separates items, and the braces, which end lists. It would also change how existing unquoted text is read. Quotes give an explicit way to say that everything between them is the value, and they leave the bare form alone. So I keep [\w]+ as one alternative for an item and put a quoted form beside it.

The quoted form needs a way to contain a quote itself. Doubling it is the convention people know from CSV, and it adds no second special character. I also want a quoted value to be a whole item, never glued to bare text. A lookbehind demands an opening brace or comma before the quote, with an optional caret between, and a lookahead demands a comma or closing brace after it. Something like BR"x" therefore still fails to match, instead of producing a value with stray quotes in the middle.

Changing the pattern is not enough, because configValue.Split(',') cuts at every comma. A value such as "Washington, D.C." would match and then fall apart into two broken rules. The list has to be cut only at commas outside quotes. A short scan that flips a flag at each quote does this, and a doubled quote flips it twice, so it leaves the state as it was. Since the pattern has already accepted the text, the scan can rely on the quotes being balanced.

I did consider collecting items with a second regular expression instead of scanning, but that could alter unquoted input. The present pattern makes the comma optional, so {BR^US} matches today and is stored as the single value BR^US, while {,BR} yields an empty value followed by BR. An item-by-item match could easily split the first in two and lose the empty entry in the second. Cutting at commas the way Split does keeps both results exactly as they are.

Take Agent1={City={"New York",^"Washington, D.C."}}. Under the present lines the quote after the brace is not a word character, nothing matches, and Parse returns an empty list. With the new lines the Value capture is "New York",^"Washington, D.C." with its quotes, the scan yields two pieces, and the rules are an include of New York and an exclude of Washington, D.C. By contrast, Agent1={Country={BR,^US}} contains no quotes, so it takes the bare alternative, is cut at its one comma, and gives an include of BR and an exclude of US both before and after.

The order of the last steps matters. The caret is taken off ruleValueTrim first, and only then are the quotes removed, so "^x" in quotes becomes an ordinary include whose value is ^x. Spaces just inside the quotes are kept, since the writer put them there on purpose. An empty pair of quotes gives an empty value, which the bare form can already produce through a leading comma. A quote that is never closed leaves its block unmatched, as today. The two comments describing the format need to follow, because values are no longer limited to word characters.

Tests should pin the example above, a doubled quote, braces inside quotes, a caret inside and outside them, and an unclosed quote. They should also fix the unquoted cases, including {BR^US} and {,BR}, so the bare form cannot drift. How the rules are compared with real values happens elsewhere. It is probably a plain string comparison, in which case spaces and punctuation need nothing further, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a compact configuration string into a list of AgentConfiguration objects, one for each
  * agent block the regular expression finds. Text outside the pattern is ignored, and a leading ^
- * on a value marks an exclusion rule.
+ * on a value marks an exclusion rule. A value in double quotes may hold any characters.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,11 +12,14 @@
     public class AgentConfigurationParser
     {
         /// <summary>
-        /// Matches blocks of the form Agent={Name={v1,^v2},Name2={v3}}. Names and values must be
-        /// word characters, so a space inside a block stops it from matching. Each match is one
-        /// agent, with one Configuration capture and one Value capture per inner block.
+        /// Matches blocks of the form Agent={Name={v1,^v2},Name2={"v 3"}}. Names and bare values must
+        /// be word characters, so a space outside quotes stops its block from matching. Each match is
+        /// one agent, with one Configuration capture and one Value capture per inner block.
         /// </summary>
-        private const string CONFIGURATION_REGEX_PATTERN = @"(?:(?<Agent>\w+)={(?:,?(?<Configuration>\w+)={(?<Value>(?:,?\^?[\w]+)+)})+?})+?";
+        private const string CONFIGURATION_REGEX_PATTERN = @"(?:(?<Agent>\w+)={(?:,?(?<Configuration>\w+)={(?<Value>(?:,?\^?(?:[\w]+|" + QUOTED_VALUE_PATTERN + @"))+)})+?})+?";
+        // A quoted value must be a whole list item. Inside it, "" stands for one literal quote.
+        private const string QUOTED_VALUE_PATTERN = @"(?<=[{,]\^?)""(?:[^""]|"""")*""(?=[,}])";
+        private const char QUOTE = '"';
         private static readonly ILog LOG = LogManager.GetLogger(typeof(AgentConfigurationParser));
 
         public List<AgentConfiguration> Parse(string configurationString)
@@ -47,7 +50,7 @@
                     string configName = configGroup.Captures[configIndex].Value.Trim();
                     string configValue = valueGroup.Captures[configIndex].Value;
 
-                    string[] ruleValues = configValue.Split(',');
+                    List<string> ruleValues = SplitRuleValues(configValue);
                     List<AgentConfigurationRule> configurationRules = new List<AgentConfigurationRule>();
                     foreach (string ruleValue in ruleValues)
                     {
@@ -60,7 +63,8 @@
                             ruleValueTrim = ruleValueTrim.Remove(0, 1);
                         }
 
-                        configurationRules.Add(new AgentConfigurationRule { Mode = mode, Value = ruleValueTrim });
+                        // Unquoted only now, so that a ^ inside the quotes is part of the value.
+                        configurationRules.Add(new AgentConfigurationRule { Mode = mode, Value = Unquote(ruleValueTrim) });
                     }
 
                     // If a name repeats within one agent, only its last list is kept. The same
@@ -73,5 +77,41 @@
 
             return agentConfigurations;
         }
+
+        /// <summary>
+        /// Splits a value list at the commas outside quotes. The pieces keep their quotes.
+        /// </summary>
+        private static List<string> SplitRuleValues(string configValue)
+        {
+            List<string> ruleValues = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int index = 0; index < configValue.Length; index++)
+            {
+                // A doubled quote flips the flag twice, so it does not end the quoted value.
+                if (configValue[index] == QUOTE)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (configValue[index] == ',' && !insideQuotes)
+                {
+                    ruleValues.Add(configValue.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            ruleValues.Add(configValue.Substring(start));
+            return ruleValues;
+        }
+
+        private static string Unquote(string ruleValue)
+        {
+            if (ruleValue.Length < 2 || ruleValue[0] != QUOTE)
+            {
+                return ruleValue;
+            }
+
+            return ruleValue.Substring(1, ruleValue.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
